In the transfer dialog, the transfer amount of a line can come from a straight copy of the original amount, a share by units or a share by weight. When the original line has no units or no weight, the amount is not recalculated at all. The grid shows only the figure, so users cannot tell which case applied or notice that an amount is out of date. Hovering over the transfer amount should explain in Spanish how it was reached, with the quantities and amounts involved, or say that it was not recalculated. Amounts and the total must stay as they are.

The transfer amount of a line is decided by _ActualizarImporteLinea, and it has more outcomes than the grid reveals. A row whose unit is "peso", or any row with a nonzero transfer weight, is priced by weight. Otherwise a full transfer copies lnImporte, and a partial one is prorated by units. Two further outcomes write no amount: zero original units skip the whole block, and zero original weight skips the assignment inside the weight branch.

All of these end in the same place, one number in the _nIndexColImporteTraspaso column. Nothing records which rule produced it. The two silent outcomes are the worst, because a figure left over from earlier looks exactly like one that has just been worked out. With zero original weight the total is even summed again afterwards, stale figure included.

The weight rule can also surprise someone on a row that is not a weight row. Take a row in "unidades" with 8 original units, 8 transferred, original weight 10, amount 50 and a transfer weight of 4. Every unit is being transferred, yet the condition on lnPesoTraspaso sends it to the weight branch and the amount becomes 20. That follows the rule as written, and I have no reason to alter it, but the user deserves to see why 50 turned into 20.

So the method should say what it did, at the point where it does it. Each outcome passes a value of a small private enum, eBaseImporteTraspaso, to a helper that composes the text and stores it in ToolTipText on the amount cell. The five values match the five outcomes one to one: complete copy, by units, by weight, no original units, no original weight.

I prefer the cell tooltip to a new column or label. A column would shift or extend the index scheme that the grid code relies on, and a label would need designer work and could speak for only one line at a time. The tooltip belongs to the cell it explains and is available for every row. Setting ToolTipText is also not a change of Value, so it does not raise the grid's value-changed event and cannot start another round of calculation.

I also consider working the explanation out on demand when the mouse arrives, from the current cell contents. That would repeat the branch conditions in a second place, and the two copies could drift apart. It would also describe the contents at hover time and not the calculation that actually ran. Recording the outcome as it happens avoids both problems.

For the proportional cases the text gives the transferred quantity, the original quantity and the percentage, then the original amount, the transferred amount and the difference between them. I call that last figure a difference from the origin and not a pending amount, because the line may already have been partly transferred before, and this method has no knowledge of that. The complete copy gets the same three amounts, with a difference of zero.

A unit example with the present lines: 8 original units, amount 100, 3 transferred, no transfer weight. The cell receives 37.5 and nothing else happens to it. With the new lines the cell still receives 37.5, and the tooltip reads 3 de 8 with 37,5 %, followed by 100, 37,5 and 62,5 under a Spanish culture. If all 8 are transferred, the amount is still the exact copy, 100, and the text says that all units are transferred.

A weight example: a "peso" row with 5 original units, original weight 0, amount 50, a transfer weight of 2 and an earlier transfer amount of 20. Today the condition on lnPeso fails and the cell keeps its 20 without a word. Afterwards it still keeps 20, and the tooltip states that the original line has no weight and that the amount is not recalculated. I deliberately do not put a zero there, since that would change totals.

The transferred amount is read back from the cell for the explanation, but only in the three cases where it has just been written. In the two cases without a calculation the helper does not touch the value. This matters most for zero original units, where the current call does not convert that cell, so I do not want to introduce a conversion there that could fail on unusual contents. The percentage divides by the original quantity only in the proportional cases, where the surrounding conditions already guarantee that it is not zero.

Staleness of the tooltip itself needs some thought. Every path through the method now ends by writing the text, so recalculating a row always replaces the previous explanation; a row that loses its reason for a warning loses the warning as well. A row that has never passed through the method has no explanation, which is honest. If other parts of the form write the amount column directly, their figure would not match the text, so that still has to be checked.

Formatting uses one constant with up to six decimals, because the transferred quantity is rounded to six before the multiplication. Amounts already rounded by the currency mask appear with the decimals they need, and trailing zeros are dropped. The default grid tooltip for a value that does not fit its cell gives way to this one, but the calculated cases quote the transferred amount, so that information is not lost there.

Callers are unaffected. The grid events pass the current row index, and another part of the form passes its own row index; both keep the same signature and the same arithmetic. The assignments to the amount column and to ewTxtImporte1 remain as they are, including the fact that the total is not summed again for a row with zero original units. Two comments say such rows or cells are left untouched, which is no longer quite accurate once the tooltip is written, so they are reworded to speak of the amount. It is also worth confirming that the grid has cell tooltips enabled, which is the platform default.

A test should pin down one row per outcome and check both the amount and the explanation: 3 of 8 units, 8 of 8 units, weight 4 of 10 on a row in "unidades", zero original weight and zero original units. The last two should also check that the earlier amount survives. One more case should recalculate a row by units and then by weight, to show that the second explanation replaces the first. Expected numbers should be built with the current culture, since the decimal separator follows it.

@@ -4,7 +4,9 @@
  * recalculates each line's transferred amount. Row indices are shared between ewgridDetalle and
  * _oTraspaso, so grid row i and _oTraspaso[i] must describe the same line. _ActualizarImporteLinea
  * takes the original units, weight and amount from the grid, writes a proportional amount into the
- * transfer-amount column and then re-totals that column into ewTxtImporte1.
+ * transfer-amount column and then re-totals that column into ewTxtImporte1. It also leaves in the
+ * tooltip of the transfer-amount cell the rule that decided the amount, or the reason why it was
+ * not recalculated.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,34 @@
         /// </summary>
         private int _nIndexColImporteTraspaso;
 
+        /// <summary>
+        /// Format of the quantities and amounts quoted in the tooltip of the transfer amount. It
+        /// keeps up to six decimals, the precision to which transferred quantities are rounded.
+        /// </summary>
+        private const string FORMATO_CANTIDAD_IMPORTE = "#,##0.######";
+
+        /// <summary>
+        /// Outcome of _ActualizarImporteLinea for a line: the rule that decided its transfer
+        /// amount, or the reason why the amount was not recalculated.
+        /// </summary>
+        private enum eBaseImporteTraspaso
+        {
+            /// <summary>All the units are transferred and the original amount is copied.</summary>
+            Completo,
+
+            /// <summary>The original amount is prorated by units.</summary>
+            PorUnidades,
+
+            /// <summary>The original amount is prorated by weight.</summary>
+            PorPeso,
+
+            /// <summary>The original line has no units, so the amount is not recalculated.</summary>
+            SinUnidadesOrigen,
+
+            /// <summary>The original line has no weight, so the amount is not recalculated.</summary>
+            SinPesoOrigen
+        }
+
         #endregion
 
         private void establecerReadOnlyFilaA(int tnIndexFila, bool tlReadOnly)
@@ -178,6 +208,65 @@
         private Boolean _TieneControlStock(int lnIndexFila)
         {
             return _oTraspaso[lnIndexFila]._TieneControlStock;
+        }
+
+        /// <summary>
+        /// Writes in the tooltip of the transfer-amount cell how the amount was reached. The
+        /// quantities are units or weight, depending on the rule, and are only used when the
+        /// amount is proportional. The cell value itself is never changed here.
+        /// </summary>
+        private void _ExplicarImporteLinea(int tnIndexRow, eBaseImporteTraspaso teBase, decimal tnTraspaso, decimal tnOriginal, decimal tnImporte)
+        {
+            string lcExplicacion = "";
+            bool llCalculado = true;
+
+            switch (teBase)
+            {
+                case eBaseImporteTraspaso.Completo:
+                    lcExplicacion = "Se traspasan todas las unidades: se copia el importe de origen.";
+                    break;
+                case eBaseImporteTraspaso.PorUnidades:
+                    lcExplicacion = _TextoProporcionImporte("unidades", tnTraspaso, tnOriginal);
+                    break;
+                case eBaseImporteTraspaso.PorPeso:
+                    lcExplicacion = _TextoProporcionImporte("peso", tnTraspaso, tnOriginal);
+                    break;
+                case eBaseImporteTraspaso.SinUnidadesOrigen:
+                    lcExplicacion = "La línea de origen no tiene unidades: el importe no se recalcula.";
+                    llCalculado = false;
+                    break;
+                case eBaseImporteTraspaso.SinPesoOrigen:
+                    lcExplicacion = "La línea de origen no tiene peso: el importe no se recalcula.";
+                    llCalculado = false;
+                    break;
+            }
+
+            // The cell is only read back when the amount has just been written.
+            if (llCalculado)
+            {
+                decimal lnImporteTraspaso = Convert.ToDecimal(ewgridDetalle[_nIndexColImporteTraspaso, tnIndexRow].Value);
+
+                lcExplicacion += Environment.NewLine + "Importe de origen: " + tnImporte.ToString(FORMATO_CANTIDAD_IMPORTE);
+                lcExplicacion += Environment.NewLine + "Importe a traspasar: " + lnImporteTraspaso.ToString(FORMATO_CANTIDAD_IMPORTE);
+                lcExplicacion += Environment.NewLine + "Diferencia con el origen: " + (tnImporte - lnImporteTraspaso).ToString(FORMATO_CANTIDAD_IMPORTE);
+            }
+
+            ewgridDetalle[_nIndexColImporteTraspaso, tnIndexRow].ToolTipText = lcExplicacion;
+        }
+
+        /// <summary>
+        /// Describes a proportional amount, for example "3 de 8 (37,5 %)". The original quantity
+        /// must not be zero.
+        /// </summary>
+        private string _TextoProporcionImporte(string tcConcepto, decimal tnTraspaso, decimal tnOriginal)
+        {
+            decimal lnPorcentaje = Math.Round(tnTraspaso / tnOriginal * 100, 2);
+
+            return string.Format("Importe proporcional por {0}: {1} de {2} ({3} %).",
+                tcConcepto,
+                tnTraspaso.ToString(FORMATO_CANTIDAD_IMPORTE),
+                tnOriginal.ToString(FORMATO_CANTIDAD_IMPORTE),
+                lnPorcentaje.ToString(FORMATO_CANTIDAD_IMPORTE));
         }
 
         private void _ActualizarImporteLinea(int tnIndexRow)
@@ -190,7 +279,8 @@
 
             decimal lnUnidadesTraspaso = 0;
 
-            // Rows with zero original units are left unchanged, and the total is not recomputed.
+            // Rows with zero original units keep their amount, and the total is not recomputed.
+            // Only the tooltip of the amount is written for them.
             // This also keeps lnUnidades nonzero for the division further down.
             if (lnUnidades != 0)
             {
@@ -251,13 +341,18 @@
                 // Weight pricing applies for "peso" rows or any row with a transfer weight.
                 // Example: weight 10, amount 50, transfer weight 4 gives 4 × 5 = 20, rounded with
                 // Math.Round to the decimals of the document currency's amount mask. With zero
-                // original weight, the cell is left untouched.
+                // original weight, the amount is left untouched and its tooltip says so.
                 if (lcUnidadTrabajo == "peso" || lnPesoTraspaso != 0)
                 {
                     lnPesoTraspaso = functions.FUNCTIONS._Round(lnPesoTraspaso, 6);
                     if (lnPeso != 0)
                     {
                         ewgridDetalle[_nIndexColImporteTraspaso, tnIndexRow].Value = Math.Round(lnPesoTraspaso * (lnImporte / lnPeso), Divisa._Decimals_Mascara(((dynamic)_oDocumento)._Cabecera._oDivisa._MascaraImporte._Mascara_VFP));
+                        _ExplicarImporteLinea(tnIndexRow, eBaseImporteTraspaso.PorPeso, lnPesoTraspaso, lnPeso, lnImporte);
+                    }
+                    else
+                    {
+                        _ExplicarImporteLinea(tnIndexRow, eBaseImporteTraspaso.SinPesoOrigen, lnPesoTraspaso, lnPeso, lnImporte);
                     }
                 }
                 else
@@ -268,16 +363,22 @@
                     if (lnUnidades == lnUnidadesTraspaso)
                     {
                         ewgridDetalle[_nIndexColImporteTraspaso, tnIndexRow].Value = lnImporte;
+                        _ExplicarImporteLinea(tnIndexRow, eBaseImporteTraspaso.Completo, lnUnidadesTraspaso, lnUnidades, lnImporte);
                     }
                     else
                     {
                         lnUnidadesTraspaso = functions.FUNCTIONS._Round(lnUnidadesTraspaso, 6);
                         ewgridDetalle[_nIndexColImporteTraspaso, tnIndexRow].Value = Math.Round(lnUnidadesTraspaso * (lnImporte / lnUnidades), Divisa._Decimals_Mascara(((dynamic)_oDocumento)._Cabecera._oDivisa._MascaraImporte._Mascara_VFP));
+                        _ExplicarImporteLinea(tnIndexRow, eBaseImporteTraspaso.PorUnidades, lnUnidadesTraspaso, lnUnidades, lnImporte);
                     }
                 }
                 // Re-totals every grid row, with empty cells counting as 0.
                 ewTxtImporte1.Value = ewgridDetalle.Rows.Cast<DataGridViewRow>().Sum(x => Convert.ToDecimal(x.Cells[_nIndexColImporteTraspaso].Value));
             }
+            else
+            {
+                _ExplicarImporteLinea(tnIndexRow, eBaseImporteTraspaso.SinUnidadesOrigen, lnUnidadesTraspaso, lnUnidades, lnImporte);
+            }
         }
     }
 }
